When an agent runs #FDSYNC, the booking payload is quietly patched up before it is posted, and nobody is told. Ticket entries without a number are dropped. Missing totals are rebuilt from base plus tax. Exchange rates are guessed from amounts. A fare whose segment numbers match nothing falls back to the booking-wide supplier, or goes out with no supplier at all. The agent only sees "re-verified — OK". I want every such skip, guess or fallback recorded as a short human-readable note. The notes should come back with the sync result and be summarised in the re-verify message, and the body sent to the server must stay exactly as it is today.

The payload builder makes a number of silent decisions. In the segment loop, an entry that is not an object is dropped with a bare continue. A segment with no carrier code is still filed, even though it can never give a fare its validating carrier. MapPassengers also drops non-object entries without a word, and it files a passenger whose last name is empty. MapTickets skips any ticket whose number is empty after the dashes are removed. When total_amount is zero or missing it replaces it with base plus tax. When the exchange-rate lookup yields nothing it divides the equivalent by the base. Each of these is a reasonable default, but the agent who ran the sync never learns that one happened.

The fare loop is where this matters most. The comments admit the weak spot: the scoped descriptor returns null when no segment in the fare's scope has a carrier, for example when the fare lists segments 3 and 4 but the itinerary numbered them 1 and 2. The retry then builds the booking-wide descriptor. That descriptor takes the carrier from the first segment in the booking that has one and draws plating and ticket numbers from every filed ticket, which is exactly what the "fare-scoped" design was meant to avoid. When even the retry fails, or no tickets were filed at all, the fare goes out with no supplier key. All of this ends in a result that FormatReVerifyText renders as "re-verified — OK (N segments synced).".

Silently dropping less is not the fix. The fallbacks are deliberate and the server probably relies on the shape it gets today. The fix is to make the fallbacks visible. I want a list of short notes collected while the payload is built. They are returned beside the server's answer and never added to the posted body, so the sync protocol stays untouched.

To carry the list, I keep the public BuildPnrSyncPayload(bf) exactly as callers use it. It now delegates to an internal overload that also takes a List<string>. Passing null means "don't collect", so the public method builds the same body as before. MapPassengers and MapTickets are private, so I can add the list parameter to them directly. A small Note helper ignores a null list and keeps an identical note only once. That matters when, say, five non-object ticket entries would otherwise produce five identical lines.

I considered putting the notes into the body under a new key, because the server might like them. I rejected that because it changes what is posted and stored server-side. Writing them to DiagnosticLog instead would hide them from the agent, who is the person who can actually fix the PNR. So SyncBookingFile owns the list and attaches it to its own result.

In SyncBookingFile, the list is created after the auth check, because nothing is built before that point. Every return that follows the payload build goes through a WithNotes helper. That covers the NO_SEGMENTS result, the error result from a response without data, and the SYNCED clone. Each of these gains a filing_notes array when at least one note was recorded. When there are no notes, the key is absent, so results for clean bookings look exactly as they do now. NO_LIVE_PNR and the not-signed-in error return before any building, so they never carry notes. The SYNCED object is a deep clone of the server's data, so writing filing_notes onto it does not touch the response.

For display, FormatReVerifyText appends a summary to the synced line and to the NO_SEGMENTS line. The summary gives the count, the first note, and "(+N more)" when there are several, and it ends with a period. The error line stays as it is. It ends with the raw error text and no period, and tacking notes onto a failure message would bury the failure. ReVerifyCurrent appends " Complete the sale in the Frontdesk window." after FormatReVerifyText's output, so the notes sit between the synced sentence and that prompt. The OpenSpa decision and the locator are not affected.

The notes are phrased with the identifiers an agent can act on. A segment note uses the filed segment_order. A passenger note uses the filed passenger_number. A ticket note uses the dash-free ticket number. Fares have no identifier of their own in the payload, so I count object entries in the fare loop and label them "Fare 1", "Fare 2" in array order. The fallback note lists the fare's scope in ascending order, using string.Join over scope.OrderBy, so it reads the same regardless of hash-set order.

The fallback note is worded as "gave no carrier" rather than "not found". The scoped call also returns null when matching segments exist but none has a carrier, and that case deserves the same warning. I only add it when the booking-wide retry actually produced a descriptor. If the retry also fails, the fare gets the "filed without a supplier" note instead, so a single fare never produces two contradictory notes. When fares exist but no tickets were filed, the whole supplier block is skipped, and one note says so.

Take a booking with two fares where fare 2 carries segments [3,4] but the extractor numbered the itinerary 1 and 2. Today fare 2 quietly gets the booking-wide supplier. If the server reports reverify_status OK and segments_updated 2, the agent reads "Lorrefen Frontdesk: ABC123 re-verified — OK (2 segments synced).". With the change, the result carries filing_notes ["Fare 2 segments 3,4 gave no carrier; booking-wide supplier used"]. The agent then reads the same sentence followed by " 1 filing note: Fare 2 segments 3,4 gave no carrier; booking-wide supplier used.". The posted body is identical in both cases.

A second example is a ticket "125-1234567890" with base_fare 100, tax_total 20.5 and no total_amount. Today it files total_amount 120.5 and nothing else is said. Afterwards it files the same 120.5 and records "Ticket 1251234567890 total rebuilt from base fare plus tax". If currencies also differed and no rate came back, a second note about the inferred exchange rate joins it.

The contact check needs care. BuildContact returns null both when there are no passengers and when the lead entry is unusable. Only the second case deserves a note, so I note it only when the raw passenger array is non-empty. The ticket-name note fires whenever the passenger_number lookup misses, including when the ticket has no passenger number at all. I think that is right, because such a ticket is filed without a passenger_name.

Tests should check several things. The body produced with a notes list is the same as the body produced without one. The no-notes case leaves filing_notes off all three post-build results. Repeated identical skips collapse to a single note. The fallback and no-supplier notes are mutually exclusive for one fare. The summary text reads "1 filing note:" for a single note and "(+N more)" for several.

@@ -8,6 +8,9 @@
  * segments nor VOID or RFND tickets, and otherwise calls SalesApiClient; ReVerifyCurrent wraps it
  * for the current booking file. The small helpers turn missing JSON tokens and unreadable
  * booking-file properties into empty strings or zero rather than throwing.
+ * Whatever the builder skips, rebuilds or resolves by fallback is recorded as a short filing note;
+ * SyncBookingFile returns those notes under filing_notes (they are never part of the posted body)
+ * and the re-verify text summarises them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,16 @@
         /// numbers and net-fare flags from the filed tickets.
         /// </summary>
         public JObject BuildPnrSyncPayload(BookingFile bf)
+        {
+            return BuildPnrSyncPayload(bf, null);
+        }
+
+        /// <summary>
+        /// Same payload as BuildPnrSyncPayload(bf); when notes is non-null, every entry the builder
+        /// skips, rebuilds or resolves by fallback adds one short filing note to it. The notes never
+        /// become part of the returned body.
+        /// </summary>
+        internal JObject BuildPnrSyncPayload(BookingFile bf, List<string> notes)
         {
             var utils = new Utils();
             // Agency details are loaded on this Utils before it is handed to the extractor and
@@ -78,7 +91,7 @@
                 foreach (JToken st in exSegs)
                 {
                     JObject s = st as JObject;
-                    if (s == null) continue;
+                    if (s == null) { Note(notes, "Skipped an air segment entry that is not an object"); continue; }
                     order++;
                     var outSeg = new JObject();
                     // BuildAirSupplierDescriptor parses this value and compares it with a fare's
@@ -97,6 +110,9 @@
                     outSeg["cabin_class"]     = Str(s["cabin_class"]);
                     outSeg["status"]          = Str(s["status_code"]);
                     outSegs.Add(outSeg);
+                    // A segment without a carrier can never supply a fare's validating carrier.
+                    if (string.IsNullOrEmpty(Str(outSeg["carrier"])))
+                        Note(notes, "Segment " + Str(outSeg["segment_order"]) + " has no carrier code");
                     // Takes the first non-empty departure string in array order; no dates are
                     // compared.
                     if (minDeparture == null && !string.IsNullOrEmpty(Str(s["departure"])))
@@ -111,17 +127,19 @@
             JArray exPax = pnr["passengers"] as JArray;
             // Passengers are mapped before tickets so MapTickets can attach each ticket's
             // LAST/FIRST name by passenger number.
-            JArray filedPax = MapPassengers(exPax);
+            JArray filedPax = MapPassengers(exPax, notes);
             body["passengers"] = filedPax;
 
             // Contact is built from the raw extracted passengers because the mapped entries carry
             // no email or phone.
             JObject contact = BuildContact(exPax);
             if (contact != null) body["contact"] = contact;
+            // Only worth a note when there were passengers but the lead entry was unusable.
+            else if (exPax != null && exPax.Count > 0) Note(notes, "No contact filed: the lead passenger entry has no usable name");
 
             // Tickets are filed first so the fare records (below) can reference
             // ticket numbers and carry the supplier binding.
-            JArray filedTickets = MapTickets(pnr["tickets"] as JArray, filedPax);
+            JArray filedTickets = MapTickets(pnr["tickets"] as JArray, filedPax, notes);
             if (filedTickets.Count > 0) body["tickets"] = filedTickets;
 
             // Per-quote 1G fare records.
@@ -132,10 +150,13 @@
                 // no tickets the fares go out without a supplier key.
                 if (filedTickets != null && filedTickets.Count > 0)
                 {
+                    // fareNo counts object fares only and labels the filing notes, e.g. "Fare 2".
+                    int fareNo = 0;
                     foreach (JToken faToken in filedFares)
                     {
                         JObject fa = faToken as JObject;
                         if (fa == null) continue;
+                        fareNo++;
                         // Fare-scoped supplier: descriptor built from the fare's
                         // own segments so a split itinerary never receives the
                         // other fare's carrier.
@@ -148,9 +169,20 @@
                         // first call was already booking-wide and would return the same null
                         // again.
                         if (faSup == null && scope != null && scope.Count > 0)
+                        {
                             faSup = BuildAirSupplierDescriptor(bf, outSegs, filedTickets, utils.AgencyCountryCode, null);
+                            // Noted only when the booking-wide retry succeeded; a failed retry is
+                            // reported below as a fare without a supplier instead.
+                            if (faSup != null)
+                                Note(notes, "Fare " + fareNo + " segments " + string.Join(",", scope.OrderBy(n => n)) + " gave no carrier; booking-wide supplier used");
+                        }
                         if (faSup != null) fa["supplier"] = faSup;
+                        else Note(notes, "Fare " + fareNo + " filed without a supplier (no carrier known)");
                     }
+                }
+                else
+                {
+                    Note(notes, "Fares filed without a supplier because no tickets were filed");
                 }
                 // Fares are filed even when no supplier descriptor could be built for them.
                 body["fares"] = filedFares;
@@ -324,14 +356,15 @@
         /// The first object entry becomes the lead passenger; non-object entries are skipped and do
         /// not count toward numbering.
         /// </summary>
-        private static JArray MapPassengers(JArray exPax)
+        private static JArray MapPassengers(JArray exPax, List<string> notes)
         {
             var outPax = new JArray();
             if (exPax == null) return outPax;
             bool leadSet = false;
             foreach (JToken pt in exPax)
             {
-                JObject p = pt as JObject; if (p == null) continue;
+                JObject p = pt as JObject;
+                if (p == null) { Note(notes, "Skipped a passenger entry that is not an object"); continue; }
                 var op = new JObject();
                 // A missing passenger_number falls back to the 1-based position among mapped
                 // entries, e.g. the second mapped passenger gets 2.
@@ -339,6 +372,8 @@
                 string prefix = Str(p["prefix"]);
                 string first  = Str(p["first_name"]);
                 string last   = Str(p["last_name"]);
+                // The passenger is still filed; the note tells the agent the name is incomplete.
+                if (string.IsNullOrEmpty(last)) Note(notes, "Passenger " + Str(op["passenger_number"]) + " has no last name");
                 if (!string.IsNullOrEmpty(prefix)) op["title"] = prefix;
                 op["first_name"] = first;
                 op["last_name"]  = last;
@@ -379,7 +414,7 @@
         /// Tickets without a number are skipped; every other ticket yields one filed object with
         /// amounts, equivalent-fare data, status, taxes, fare basis and any exchange details.
         /// </summary>
-        private static JArray MapTickets(JArray exTickets, JArray mappedPax)
+        private static JArray MapTickets(JArray exTickets, JArray mappedPax, List<string> notes)
         {
             var outTkts = new JArray();
             if (exTickets == null) return outTkts;
@@ -397,16 +432,18 @@
                 }
             foreach (JToken tt in exTickets)
             {
-                JObject t = tt as JObject; if (t == null) continue;
+                JObject t = tt as JObject;
+                if (t == null) { Note(notes, "Skipped a ticket entry that is not an object"); continue; }
                 // Dashes are removed before the empty check, so a number made only of dashes is
                 // skipped.
                 string ticketNum = Str(t["ticket_number"]).Replace("-", "");
-                if (string.IsNullOrEmpty(ticketNum)) continue;
+                if (string.IsNullOrEmpty(ticketNum)) { Note(notes, "Skipped a ticket with no ticket number"); continue; }
                 var o = new JObject();
                 o["ticket_number"] = ticketNum;
                 if (t["passenger_number"] != null) o["passenger_number"] = t["passenger_number"];
                 string pnrName;
                 if (pnrNameMap.TryGetValue(Str(t["passenger_number"]), out pnrName)) o["passenger_name"] = pnrName;
+                else Note(notes, "Ticket " + ticketNum + " has no matching passenger name");
                 JArray couponNums = t["coupons"] as JArray;
                 if (couponNums != null)
                 {
@@ -434,7 +471,11 @@
                 double totalAmount = D(t["total_amount"]);
                 // A missing or non-positive total is rebuilt as base plus tax, e.g. base 100 and
                 // tax 20.5 give 120.5.
-                if (totalAmount <= 0) totalAmount = baseFare + taxSum;
+                if (totalAmount <= 0)
+                {
+                    totalAmount = baseFare + taxSum;
+                    Note(notes, "Ticket " + ticketNum + " total rebuilt from base fare plus tax");
+                }
                 o["fare_amount"] = baseFare;
                 if (!string.IsNullOrEmpty(baseCurr)) o["fare_currency"] = baseCurr;
                 o["tax_amount"]  = taxSum;
@@ -458,7 +499,11 @@
                         rate = GetExchangeRate(baseCurr, equivCurr);
                     // When the rate lookup yields nothing the rate is inferred from the amounts,
                     // e.g. equivalent 120 over base 100 gives 1.2, then rounded to six decimals.
-                    if (rate <= 0 && baseFare > 0 && equivAmount > 0) rate = equivAmount / baseFare;
+                    if (rate <= 0 && baseFare > 0 && equivAmount > 0)
+                    {
+                        rate = equivAmount / baseFare;
+                        Note(notes, "Ticket " + ticketNum + " exchange rate inferred from amounts");
+                    }
                     if (rate > 0) o["exchange_rate"] = Math.Round(rate, 6);
                 }
                 else
@@ -603,6 +648,8 @@
         /// <summary>
         /// Returns status NO_LIVE_PNR, an error message, status NO_SEGMENTS with the locator, or
         /// the server's data object marked SYNCED; bookingId is passed through to SyncPnr as given.
+        /// Every result produced after the payload is built carries filing_notes when the builder
+        /// recorded any; the key is absent otherwise.
         /// </summary>
         public JObject SyncBookingFile(BookingFile bf, int? bookingId)
         {
@@ -611,7 +658,8 @@
             // any extraction.
             if (!EnsureAuth()) return new JObject { ["error"] = "Not signed in to Lorrefen — enter the org API key and retry." };
 
-            JObject body = BuildPnrSyncPayload(bf);
+            var notes = new List<string>();
+            JObject body = BuildPnrSyncPayload(bf, notes);
             JArray segs = (body["segments"] as JArray);
             if (segs == null || segs.Count == 0)
             {
@@ -631,7 +679,7 @@
                         if (st == "VOID" || st == "RFND") { hasTerminal = true; break; }
                     }
                 if (!hasTerminal)
-                    return new JObject { ["status"] = "NO_SEGMENTS", ["record_locator"] = body["record_locator"] };
+                    return WithNotes(new JObject { ["status"] = "NO_SEGMENTS", ["record_locator"] = body["record_locator"] }, notes);
                 DiagnosticLog.Info("BookingSyncService.Sync", new { note = "terminal-status sync (zero segments, VOID/RFND tickets present)", locator = (string)body["record_locator"] });
             }
 
@@ -643,7 +691,7 @@
             {
                 string msg = ExtractError(resp);
                 DiagnosticLog.Warn("BookingSyncService.Sync", "pnr-sync failed: " + msg, null);
-                return new JObject { ["error"] = msg };
+                return WithNotes(new JObject { ["error"] = msg }, notes);
             }
             // The clone keeps the returned object independent of the response; SYNCED replaces any
             // status the server sent.
@@ -653,7 +701,7 @@
             // callers can still show it.
             if (synced["record_locator"] == null || synced["record_locator"].Type == JTokenType.Null)
                 synced["record_locator"] = body["record_locator"];
-            return synced;
+            return WithNotes(synced, notes);
         }
 
         /// <summary>
@@ -708,11 +756,24 @@
             if (r["error"] != null) return "Lorrefen Frontdesk: re-verify failed — " + r["error"];
             string st = r["status"] != null ? r["status"].ToString() : "";
             if (st == "NO_LIVE_PNR") return "Lorrefen Frontdesk: no live PNR to re-verify.";
-            if (st == "NO_SEGMENTS") return "Lorrefen Frontdesk: no air segments found to re-verify.";
+            if (st == "NO_SEGMENTS") return "Lorrefen Frontdesk: no air segments found to re-verify." + FormatNotes(r);
             string locator = r["record_locator"] != null ? r["record_locator"].ToString() : "";
             string outcome = r["reverify_status"] != null ? r["reverify_status"].ToString() : "OK";
             string filed   = r["segments_updated"] != null ? r["segments_updated"].ToString() : "?";
-            return "Lorrefen Frontdesk: " + locator + " re-verified — " + outcome + " (" + filed + " segments synced).";
+            return "Lorrefen Frontdesk: " + locator + " re-verified — " + outcome + " (" + filed + " segments synced)." + FormatNotes(r);
+        }
+
+        /// <summary>
+        /// Empty when the result has no filing notes; otherwise the count, the first note and how
+        /// many more there are, e.g. " 2 filing notes: Fare 2 filed without a supplier (+1 more)."
+        /// </summary>
+        private static string FormatNotes(JObject r)
+        {
+            JArray notes = r["filing_notes"] as JArray;
+            if (notes == null || notes.Count == 0) return "";
+            string text = " " + notes.Count + (notes.Count == 1 ? " filing note: " : " filing notes: ") + Str(notes[0]);
+            if (notes.Count > 1) text += " (+" + (notes.Count - 1) + " more)";
+            return text + ".";
         }
 
         // ===================================================================
@@ -841,5 +902,28 @@
             if (err != null) return err.ToString();
             return resp["status"] == null ? "Request failed." : ("Request failed (HTTP " + resp["status"] + ").");
         }
+
+        /// <summary>
+        /// Records a filing note when the caller asked for notes; an identical note is kept once, so
+        /// repeated skips of the same kind show up as a single entry.
+        /// </summary>
+        private static void Note(List<string> notes, string text)
+        {
+            if (notes == null || string.IsNullOrEmpty(text)) return;
+            if (!notes.Contains(text)) notes.Add(text);
+        }
+
+        /// <summary>
+        /// Attaches the notes to a sync result as filing_notes; with no notes the result is returned
+        /// untouched, so clean bookings give the same result as before.
+        /// </summary>
+        private static JObject WithNotes(JObject result, List<string> notes)
+        {
+            if (result == null || notes == null || notes.Count == 0) return result;
+            var arr = new JArray();
+            foreach (string n in notes) arr.Add(n);
+            result["filing_notes"] = arr;
+            return result;
+        }
     }
 }
